Employment type records carry several status flags (active, approved, binned, deleted, default) plus a sequence number. There is no single answer to "can this record be offered?" or "which record should be preselected?", so every screen or import must combine the flags itself and may do it differently. The record should answer both questions itself, consistently, without changing its listed columns.

Today the class is a plain bag of labelled columns. IsActive, IsBin and IsDelete are plain booleans, IsApproved is a nullable bool, and IsDefault and SeqNo sit alongside them. Nothing states how these combine. A caller that wants the employment types to show in a picker has to decide for itself whether a binned but still active record counts, and whether a record with IsApproved still null is usable. The same goes for choosing which entry to preselect. The rules belong to this record type, so the record should define them once.

I want two things. The first is an instance check that says whether the record is selectable: active, not in the bin, not deleted, and not explicitly rejected. The second is a static helper that takes a sequence of records and returns the one to preselect. That is the first selectable record flagged IsDefault, taking them in SeqNo order, and otherwise the selectable record with the lowest SeqNo. I make both methods rather than computed properties on purpose. The program lists this type's columns through TypeDescriptor.GetProperties, and its tests read DisplayName from that collection. A new property would show up as an extra column in that listing, while methods leave the descriptor collection exactly as it is. The helper needs LINQ and IEnumerable, so the file gains the System.Collections.Generic and System.Linq usings.

Several edge cases need a decision. A null IsApproved means the record has not been reviewed yet, so only an explicit false excludes it, which is why the check is IsApproved != false. IsLock stays out of the rule. A lock plausibly guards against editing, not against being chosen, and folding it in would hide locked records that are still in use. The helper returns null for a null sequence, skips null elements, and returns null when nothing is selectable. OrderBy is stable, so records with equal SeqNo keep their input order. If two selectable records are both flagged IsDefault, the one with the lower SeqNo wins. A non-selectable default is ignored rather than returned.

Here is an example. Take record A with SeqNo 2, IsDefault true, IsActive true and IsApproved null, and record B with SeqNo 1, IsActive true and IsApproved true. Today there is no answer to give; each caller filters by hand. With the helper, both records are selectable, B sorts first, but A is the flagged default, so A is returned. If A also has IsBin true, A drops out, no default remains, and B comes back as the lowest SeqNo.

Tests should pin down the following. IsApproved false excludes a record but null does not. A binned or deleted default is passed over in favour of the lowest selectable SeqNo. An empty or null input gives null. The property descriptor collection stays the same, so the existing DisplayName assertions for SubCategoryId, IsFullTime and SubCategory still hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -174,5 +176,37 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Whether this record can be offered for selection: it must be active, not binned, not
+        /// deleted and not explicitly rejected. A null IsApproved counts as not yet reviewed and
+        /// does not exclude the record. IsLock is not considered.
+        /// </summary>
+        /// <returns>True when the record may be offered for selection.</returns>
+        public bool IsSelectable()
+        {
+            return IsActive && !IsBin && !IsDelete && IsApproved != false;
+        }
+
+        /// <summary>
+        /// Picks the record to preselect: the selectable record marked IsDefault with the lowest
+        /// SeqNo, or otherwise the selectable record with the lowest SeqNo. Returns null when the
+        /// sequence is null or holds no selectable record.
+        /// </summary>
+        /// <param name="employmentTypes">The candidate records.</param>
+        /// <returns>The record to preselect, or null.</returns>
+        public static EmploymentType SelectDefault(IEnumerable<EmploymentType> employmentTypes)
+        {
+            if (employmentTypes == null)
+            {
+                return null;
+            }
+
+            var selectable = employmentTypes
+                .Where(e => e != null && e.IsSelectable())
+                .OrderBy(e => e.SeqNo)
+                .ToList();
+            return selectable.FirstOrDefault(e => e.IsDefault) ?? selectable.FirstOrDefault();
+        }
     }
 }
